The controls help screen shows its picture at one fixed size, chosen only from the viewport width. On a small television or a small window the button labels can be hard to read, and the player has no way to look closer. Please let the player hold the right trigger, or Z on the keyboard, to enlarge the picture smoothly up to twice its normal size, and look around it with the right stick or W, A, S and D. Letting go should return to the whole picture, centred as it is today. Input during screen fades should be ignored.

The picture on this screen is drawn with a single scale, xRatio, which is the viewport width divided by 1280. It sits on the centre of the title-safe area through XPos and YPos. Nothing a player does can influence either value. The picture is there to explain the controls, so its labels are the whole point, and a label that is too small on a given display stays too small.

xRatio does its own job properly: it keeps the picture in the same proportion to the screen at every width. What it cannot know is how large the display physically is or how far away the player sits. A 1920-wide viewport gives 1.5 whether the panel is on a desk or across a room. So I want to leave that factor alone and multiply it by a second one that belongs to the player.

The simplest alternative is a larger fixed scale. That would probably push the outer labels off the screen for everyone, just to help some players. A toggle button is another option, but it leaves a state the player has to remember to undo. Holding a control is easier to reason about: the whole picture is the resting state, and it comes back by itself on release. The trigger is also analogue, so a half-pressed one can simply mean a half-way zoom.

Enlarging alone is not enough. At twice the size around a fixed centre, the labels near the edges are the first to leave the viewport, and those are likely to be the ones somebody wants to read. The zoom therefore needs a way to look around. I use the right stick and W, A, S and D, because the left stick and the arrow keys are probably already taken by menu navigation. Whether the base menu also reacts to the trigger, Z or those letters still has to be checked, though I expect not.

For the limit on movement I want a rule that needs no special cases. The offset is kept in picture pixels and clamped to half the picture size times the zoom minus one. At full zoom that lets the player bring any edge of the enlarged picture to where that edge sits normally, and no further, so the picture can never be pushed away. At zoom 1 the limit is zero, which forces the offset back to nothing. Recentring on release follows from the clamp alone, with no reset code.

The zoom also should not jump. Draw already computes elapsedTime in milliseconds, and that is what a time-based step needs. Each frame the zoom moves towards its target by at most the full range times elapsedTime over 250, so going from whole picture to full size takes a quarter of a second at any frame rate. Clamping the target between the current zoom minus the step and plus the step gives that movement without overshoot in either direction.

Take a 1920 by 1080 viewport whose safe area is centred on (960, 540). Under the present lines the picture is drawn at (960, 540) with scale 1.5, whatever is pressed. Under the new lines, with nothing held, the target zoom is 1, the offset is zero, and the result is the same position and the same 1.5. With the trigger fully held for 250 milliseconds the zoom reaches 2 and the scale becomes 3.0, still at (960, 540) if the stick is untouched.

Now suppose the player pushes the right stick fully right for 100 milliseconds at that zoom. The offset changes by 0.6 picture pixels per millisecond, so it becomes -60, and with xRatio at 1.5 the picture is drawn at x = 870. It moves left because the player is looking right. If the picture is 1280 pixels wide, the limit is 640 in each direction, so reaching an edge from the centre takes a little over a second. After release the zoom falls back to 1 in a quarter of a second and the position returns to (960, 540).

The vertical axis needs care. The stick reports up as positive while screen coordinates grow downwards. Looking up has to move the picture down, so a positive stick Y is added to the offset, while a positive X is subtracted. The keys feed the same direction vector, with W as positive Y, so both devices share that one convention. The combined direction is clamped to one per axis, so a key and a stick used together do not double the speed.

The main menu creates this screen with a constructor that takes no arguments, so the screen is not told through it which player opened it. Rather than add a parameter, I read all four gamepads and take the strongest trigger. Disconnected pads report neutral values, so they do no harm. For a help page that everyone on the couch looks at, letting any player zoom seems right, and the existing construction keeps working unchanged.

Fading is the other edge case. A trigger still held from elsewhere should not enlarge a picture that is only just appearing, and one that is fading out should not react either. TransitionAlpha already feeds the draw colour, so I accept input only when it is 255, which should be its value once the transition has finished. Outside that, the amount held counts as zero and the zoom settles back. I should confirm that the property really rests at 255 and not just below it.

Updating the zoom from Draw is slightly unusual, since input normally belongs in an update step. Here the state affects nothing but the drawing, and the elapsed time is already at hand, so a small private method called right after that value is computed keeps everything together. I would rather not override a base class method whose exact signature I would be guessing at. Three comments also need to follow: the summary at the top, the note on the scale factor, and the one that promises the image stays centred on the safe area.

A test, or failing that a check by hand, should pin down four things. With no input, position and scale match today's at several widths. With a fully held trigger, the scale settles at exactly twice xRatio and never passes it. With the stick held against one side, the picture's edge stops where it sits unzoomed. And releasing everything after moving to a corner ends centred with the plain xRatio, with no leftover offset the next time the player zooms in.

@@ -2,7 +2,8 @@
  * Menu screen that shows the controls picture centered in the title-safe area, with a single NEXT
  * entry that loads the next help screen; cancelling returns to the main menu. LoadContent creates
  * the content manager, sprite batch and texture that Draw uses, and Release disposes the sprite
- * batch and texture.
+ * batch and texture. Holding the right trigger or Z enlarges the picture, and the right stick or
+ * W, A, S and D look around it while it is enlarged; on release the whole picture comes back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,17 @@
         ContentManager content;
         SpriteBatch spriteBatch;
         Texture2D texControls;
+
+        // Largest zoom, reached while the trigger or key is fully held; 1 shows the whole picture.
+        const float MaxZoom = 2.0f;
+        // Time in milliseconds to go from the whole picture to the largest zoom.
+        const float ZoomTime = 250.0f;
+        // Speed of looking around, in picture pixels per millisecond.
+        const float PanSpeed = 0.6f;
+
+        float pictureZoom = 1.0f;
+        // Offset of the picture from its centered position, in picture pixels.
+        Vector2 picturePan = Vector2.Zero;
 
         #endregion
 
@@ -93,6 +105,70 @@
         #region Handle Input
 
         /// <summary>
+        /// Returns how far any player holds the zoom, from 0 (released) to 1 (fully held).
+        /// </summary>
+        private static float ReadZoomAmount()
+        {
+            float amount = Keyboard.GetState().IsKeyDown(Keys.Z) ? 1.0f : 0.0f;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                amount = Math.Max(amount, GamePad.GetState(index).Triggers.Right);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the direction any player looks in, with right and up positive.
+        /// </summary>
+        private static Vector2 ReadPanDirection()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            Vector2 direction = Vector2.Zero;
+
+            if (keyboard.IsKeyDown(Keys.A))
+                direction.X -= 1.0f;
+            if (keyboard.IsKeyDown(Keys.D))
+                direction.X += 1.0f;
+            if (keyboard.IsKeyDown(Keys.S))
+                direction.Y -= 1.0f;
+            if (keyboard.IsKeyDown(Keys.W))
+                direction.Y += 1.0f;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                direction += GamePad.GetState(index).ThumbSticks.Right;
+            }
+
+            return Vector2.Clamp(direction, -Vector2.One, Vector2.One);
+        }
+
+        /// <summary>
+        /// Moves the zoom and the offset of the picture on by the elapsed milliseconds.
+        /// </summary>
+        private void UpdatePicture(float elapsedTime)
+        {
+            // Input is ignored while the screen fades in or out.
+            bool acceptInput = TransitionAlpha == 255;
+            float zoomAmount = acceptInput ? ReadZoomAmount() : 0.0f;
+            Vector2 direction = acceptInput ? ReadPanDirection() : Vector2.Zero;
+
+            float targetZoom = MathHelper.Lerp(1.0f, MaxZoom, zoomAmount);
+            float zoomStep = (MaxZoom - 1.0f) * elapsedTime / ZoomTime;
+            pictureZoom = MathHelper.Clamp(targetZoom, pictureZoom - zoomStep, pictureZoom + zoomStep);
+
+            // The picture moves against the look direction; screen Y grows downwards.
+            picturePan.X -= direction.X * PanSpeed * elapsedTime;
+            picturePan.Y += direction.Y * PanSpeed * elapsedTime;
+
+            // An edge can be brought no further than its unzoomed place, so the offset is zero
+            // again when the whole picture is shown.
+            Vector2 panLimit = new Vector2(texControls.Width, texControls.Height) * 0.5f * (pictureZoom - 1.0f);
+            picturePan = Vector2.Clamp(picturePan, -panLimit, panLimit);
+        }
+
+        /// <summary>
         /// Returns to the main menu when the screen is cancelled.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -112,13 +188,15 @@
         public override void Draw(GameTime gameTime)
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            UpdatePicture(elapsedTime);
+
             var viewport = ScreenManager.GraphicsDevice.Viewport;
             var viewportSafeArea = viewport.TitleSafeArea;
             // Scale factor relative to a 1280-pixel-wide layout, for example 1.5 on a 1920-wide
-            // viewport; the image is scaled uniformly by it.
+            // viewport; the image is scaled uniformly by it and by the player's zoom.
             float xRatio = (ScreenManager.GraphicsDevice.Viewport.Width) / 1280.0f;
-            float XPos = viewportSafeArea.Center.X;
-            float YPos = viewportSafeArea.Center.Y;
+            float XPos = viewportSafeArea.Center.X + picturePan.X * xRatio;
+            float YPos = viewportSafeArea.Center.Y + picturePan.Y * xRatio;
 
             // SaveState makes End restore the device render state, so drawing that follows is
             // unaffected.
@@ -128,9 +206,9 @@
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
             Rectangle? sourceRect = null;
-            // The origin at the texture's center keeps the image centered on the safe-area center
-            // at any scale.
-            spriteBatch.Draw(texControls, new Vector2(XPos, YPos), sourceRect, color, 0, new Vector2(texControls.Width / 2, texControls.Height / 2), xRatio, SpriteEffects.None, 0);
+            // The origin at the texture's center keeps the image centered on XPos and YPos at any
+            // scale; that is the safe-area center unless the player looks around while zoomed.
+            spriteBatch.Draw(texControls, new Vector2(XPos, YPos), sourceRect, color, 0, new Vector2(texControls.Width / 2, texControls.Height / 2), xRatio * pictureZoom, SpriteEffects.None, 0);
             
             spriteBatch.End();
 
